Each computed value in a VAT report has one fixed display today: net amounts are always whole units, tax amounts always carry two decimals, rates always end in "%", and dates are always numeric, whatever the report's language. A template needing a net amount with cents, or a spelled-out deadline, cannot get it. Let an element choose through a `data-placeholder-format` attribute: `rounded` or `exact` for amounts, `plain` for rates without the percent sign, `long` or `month` for dates and the period, in the report's culture. An unsupported format should fail validation. Templates without the attribute must render as before.

The limitation sits in how CreatePlaceholders stores its results. It builds a dictionary from placeholder id to finished string, so by the time Render meets an element the decimal or the date behind it is gone. The choice between whole units and two decimals is made once per id prefix: amount goes through FormatDisplayNetAmount, tax_amount through FormatAmount. A template author who wants the other display has nothing to ask with.

Dates have the same problem with an extra twist. FormatDate always writes dd.MM.yyyy, and the culture that Render receives is never handed to CreatePlaceholders. Numeric dates are right for the tabular part of a form, but a sentence such as a payment reminder reads better with the month in words, and that needs the culture.

I want the choice to sit on the element, because the same value can be wanted in two displays in one document. An attribute next to the id does that without touching the id grammar. The alternative the code suggests is more ids, say a second amount prefix with cents. That multiplies entries for every group, and the variable ids are rewritten from prefix and group, with a separate list of prefixes deciding which group is used, so each new prefix would raise a question there too. A suffix inside the id would need parsing that coexists with the .var. marker. The attribute avoids both.

I also prefer a few named formats over raw .NET format strings in the template. A raw pattern would let a template bypass the away-from-zero rounding in FormatDisplayNetAmount, and a mistyped pattern tends to print odd text instead of failing. Names keep the rounding and separators in this class, and an unknown name can be rejected clearly.

For storage, each dictionary entry becomes a small record holding the default text plus an optional function that turns a format name into text. The default text is still computed up front by the same helpers as today, so an element without the attribute gets exactly the string it gets now. The alternative displays are computed only when an element asks. That matters for culture-dependent dates: some cultures use calendars with a limited range, and I don't want a render that never asks for a long date to run that formatting at all.

Take a net amount of 1234567.50. Today an element with the matching amount id shows 1'234'568, and there is no way to get anything else. Afterwards it still shows 1'234'568 without the attribute or with `rounded`, and 1'234'567.50 with `exact`. A tax amount of 99995.45 keeps showing 99'995.45 by default and shows 99'995 with `rounded`. A rate of 8.10 stays 8.1% and becomes 8.1 with `plain`, which suits a column whose heading already carries the sign.

For a deadline of 31 August 2024 the default remains 31.08.2024. With an en-US culture, `long` gives Saturday, August 31, 2024 and `month` gives August 2024. I use the framework's standard "D" and "Y" patterns rather than a hand-written order of day and month, since languages differ in order and punctuation. The price is that the exact wording, including whether a weekday appears, follows the platform's culture data.

The reporting period is one placeholder made of two dates, so a format has to apply to both halves. With `month`, a report covering a single month would read "August 2024 - August 2024", which is silly. I therefore show the text once when both halves come out equal. That comparison only runs for a requested format, so the default numeric period keeps both dates even if they coincide.

Not every value has alternatives. Tenant name, city line, VAT number and the cipher labels are plain text, so their entries carry no formatting function, and any format requested on them is unsupported. I treat that the same as a wrong name such as `long` on an amount: a ValidationException keyed by the placeholder id, with the format named in the message. The class already answers an unmapped group variable with that exception type, and printing the default silently would hide a template mistake in a tax document.

The opposite case needs care. An id that has no computed value, for instance an amount for a group with no row in this report, must not start failing because its element carries a format; whether the row exists depends on the data, not on the template. So the attribute is read only inside the branch where a computed value was found. Localized text and unmatched elements behave as they do now, and the attribute has no effect there. An empty or blank attribute value counts as no request and yields the default.

Null text deserves a thought, because a tenant field could probably be null at runtime despite its declaration. Using null as the signal for an unknown format would collide with that if defaults passed through the same function. Keeping the default text as a separate field avoids it: with no format requested, whatever the field holds is passed on untouched.

The filling itself stays as it is. Input elements still receive the chosen text in their value attribute and other elements as encoded text, because only the string handed to those statements changes. The attribute stays on the element in the rendered HTML, just like the id does. Filling the dictionary also keeps its current semantics: Add for the amount, tax and rate entries, and the indexer for the ciphers, so a repeated group code behaves as before.

Callers need no adjustment. The renderer is registered as a scoped IVatReportHtmlRenderer, and neither its constructors nor Render's parameters change; everything new is private to the class. The header comment describes how an id is looked up, so it should mention the attribute as well.

Tests should first pin the defaults: an amount, a tax amount, a rate, a date and the period without the attribute, plus one with a blank attribute. Then each format name on the kind it belongs to, including an amount ending in .50 to show the rounding, and an input element to show the format reaches its value. Date cases should pass an explicit culture different from the ambient one and compare with the framework's own formatting of that date, which keeps them steady across platforms. The remaining cases are a one-month period with `month`, `long` on an amount and `exact` on the tenant name both throwing, and a format on an unmatched id leaving the element alone.

@@ -2,7 +2,8 @@
  * Fills an HTML VAT report template by visiting every element that has an id attribute and
  * replacing its content. Ids containing the ".var." marker are first rewritten to a concrete group
  * id, using the group-variable mappings valid at the report's end date. The id is then looked up
- * among values built from the tenant and the report's group amounts. A localized resource string
+ * among values built from the tenant and the report's group amounts; a data-placeholder-format
+ * attribute on the element picks another display of such a value. A localized resource string
  * is tried only when none of those values matches, and elements matching neither stay unchanged.
  * Both lookups read resources from the assembly chosen at construction.
  */
@@ -23,6 +24,22 @@
     private const string VariableMarker = ".var.";
 
     /// <summary>
+    /// Attribute by which a template element asks for another display of its computed value.
+    /// </summary>
+    private const string FormatAttribute = "data-placeholder-format";
+
+    // Formats of net and tax amounts.
+    private const string RoundedAmountFormat = "rounded";
+    private const string ExactAmountFormat = "exact";
+
+    // Format of tax rates.
+    private const string PlainRateFormat = "plain";
+
+    // Formats of dates and of the reporting period.
+    private const string LongDateFormat = "long";
+    private const string MonthDateFormat = "month";
+
+    /// <summary>
     /// Prefixes whose variable ids resolve to a mapping's display group instead of its source
     /// group.
     /// </summary>
@@ -63,7 +80,7 @@
         var document = new HtmlDocument();
         document.LoadHtml(html);
 
-        var tenantPlaceholders = CreatePlaceholders(tenant, vatReport, _resourceAssembly);
+        var tenantPlaceholders = CreatePlaceholders(tenant, vatReport, culture, _resourceAssembly);
         var groupVariables = ResourceHelper.GetVatReportGroupVariables(vatReport.DateUntil, _resourceAssembly);
 
         foreach (var node in document.DocumentNode.Descendants())
@@ -80,8 +97,11 @@
             // Computed values take precedence over localized text for the same id. Input elements
             // receive a value attribute and other elements receive HTML-encoded text, whereas
             // localized strings below are inserted as raw markup.
-            if (tenantPlaceholders.TryGetValue(placeholderId, out var forcedValue))
+            if (tenantPlaceholders.TryGetValue(placeholderId, out var placeholder))
             {
+                // The format is read only here, so it has no effect on localized or unmatched ids.
+                var forcedValue = ResolveText(placeholderId, placeholder, node.Attributes[FormatAttribute]?.Value);
+
                 if (node.Name == "input")
                 {
                     // in case of <input id="id.value">, set the value attribute
@@ -127,30 +147,47 @@
         return $"{prefix}.{groupName}";
     }
 
-    private static Dictionary<string, string> CreatePlaceholders(TenantInfo tenant, VatReportDto vatReport, Assembly resourceAssembly)
-    {
-        var placeholders = new Dictionary<string, string>();
+    /// <summary>
+    /// Returns the default text when no format is requested. A format the value does not support
+    /// aborts the render with a ValidationException.
+    /// </summary>
+    private static string ResolveText(string placeholderId, PlaceholderValue placeholder, string? format)
+    {
+        if (string.IsNullOrWhiteSpace(format))
+            return placeholder.DefaultText;
+
+        return placeholder.FormatAs?.Invoke(format)
+            ?? throw new ValidationException(placeholderId, $"Format '{format}' is not supported for placeholder '{placeholderId}'.");
+    }
+
+    private static Dictionary<string, PlaceholderValue> CreatePlaceholders(
+        TenantInfo tenant,
+        VatReportDto vatReport,
+        CultureInfo culture,
+        Assembly resourceAssembly)
+    {
+        var placeholders = new Dictionary<string, PlaceholderValue>();
 
         // Add throws if two groups share a code, while the cipher entry is set by indexer, so a
         // later duplicate or the display-group loop below can overwrite it.
         foreach (var group in vatReport.GroupAmounts)
         {
-            placeholders.Add($"amount.{group.Code}", FormatDisplayNetAmount(group.NetAmount)); // Display nettobetrag
-            placeholders.Add($"tax_amount.{group.Code}", FormatAmount(group.VatAmount)); // Steuerbetrag
-            placeholders.Add($"tax_rate.{group.Code}", FormatTaxRate(group.Rate) + "%"); // Steuersatz
-            placeholders[$"cipher.{group.Code}"] = FormatGroupCode(group.Code); // cipher
+            placeholders.Add($"amount.{group.Code}", CreateAmount(group.NetAmount, FormatDisplayNetAmount)); // Display nettobetrag
+            placeholders.Add($"tax_amount.{group.Code}", CreateAmount(group.VatAmount, FormatAmount)); // Steuerbetrag
+            placeholders.Add($"tax_rate.{group.Code}", CreateTaxRate(group.Rate)); // Steuersatz
+            placeholders[$"cipher.{group.Code}"] = new PlaceholderValue(FormatGroupCode(group.Code)); // cipher
         }
 
         // The vat.value and vat.deadline entries both carry this same submission deadline.
         var deadline = VatPeriodRangesService.GetLastSubmissionDateFor(vatReport.Simplified, vatReport.DateUntil);
 
-        placeholders.Add("dateFrom-dateUntil", FormatDate(vatReport.DateFrom) + " - " + FormatDate(vatReport.DateUntil)); // 01.01.1990 - 01.01.1990
-        placeholders.Add("vat.value", FormatDate(deadline));
-        placeholders.Add("vat.deadline", FormatDate(deadline));
-
-        placeholders.Add("tenant.name", tenant.Name);
-        placeholders.Add("tenant.zip.city", tenant.Zip + " " + tenant.City);
-        placeholders.Add("tenant.vat.number", tenant.VatNumber);
+        placeholders.Add("dateFrom-dateUntil", CreatePeriod(vatReport.DateFrom, vatReport.DateUntil, culture)); // 01.01.1990 - 01.01.1990
+        placeholders.Add("vat.value", CreateDate(deadline, culture));
+        placeholders.Add("vat.deadline", CreateDate(deadline, culture));
+
+        placeholders.Add("tenant.name", new PlaceholderValue(tenant.Name));
+        placeholders.Add("tenant.zip.city", new PlaceholderValue(tenant.Zip + " " + tenant.City));
+        placeholders.Add("tenant.vat.number", new PlaceholderValue(tenant.VatNumber));
 
         // When a group-variable resource applies to the end date, this adds the rate-period start,
         // the day before it, and a cipher label for each distinct display group, even one without
@@ -158,20 +195,60 @@
         var groupVariables = ResourceHelper.GetVatReportGroupVariablesResource(vatReport.DateUntil, resourceAssembly);
         if (groupVariables is not null)
         {
-            placeholders.Add("vat.rate.period.current", FormatDate(groupVariables.DateFrom));
-            placeholders.Add("vat.rate.period.previous", FormatDate(groupVariables.DateFrom.AddDays(-1)));
+            placeholders.Add("vat.rate.period.current", CreateDate(groupVariables.DateFrom, culture));
+            placeholders.Add("vat.rate.period.previous", CreateDate(groupVariables.DateFrom.AddDays(-1), culture));
 
             foreach (var group in groupVariables.GroupVariables.Values.Select(x => x.DisplayGroup).Distinct())
-                placeholders[$"cipher.{group}"] = FormatGroupCode(group);
+                placeholders[$"cipher.{group}"] = new PlaceholderValue(FormatGroupCode(group));
         }
 
         return placeholders;
     }
+
+    private static PlaceholderValue CreateAmount(decimal amount, Func<decimal, string> formatDefault) =>
+        new(formatDefault(amount), format => format switch
+        {
+            RoundedAmountFormat => FormatDisplayNetAmount(amount),
+            ExactAmountFormat => FormatAmount(amount),
+            _ => null
+        });
+
+    /// <summary>
+    /// Shows 8.10 as 8.1% by default and as 8.1 in the plain format.
+    /// </summary>
+    private static PlaceholderValue CreateTaxRate(decimal rate) =>
+        new(FormatTaxRate(rate) + "%", format => format == PlainRateFormat ? FormatTaxRate(rate) : null);
+
+    private static PlaceholderValue CreateDate(DateOnly date, CultureInfo culture) =>
+        new(FormatDate(date), format => FormatCultureDate(date, format, culture));
+
+    private static PlaceholderValue CreatePeriod(DateOnly dateFrom, DateOnly dateUntil, CultureInfo culture) =>
+        new(FormatDate(dateFrom) + " - " + FormatDate(dateUntil), format =>
+        {
+            var from = FormatCultureDate(dateFrom, format, culture);
+            var until = FormatCultureDate(dateUntil, format, culture);
+
+            // Equal texts are shown once, as for a one-month period in the month format. An
+            // unsupported format gives null on both sides and stays null.
+            return from == until ? from : from + " - " + until;
+        });
 
     private static string FormatDate(DateOnly date) =>
         date.ToString("dd.MM.yyyy");
 
     /// <summary>
+    /// Writes the date with the culture's own long date or month and year pattern; returns null
+    /// for any other format.
+    /// </summary>
+    private static string? FormatCultureDate(DateOnly date, string format, CultureInfo culture) =>
+        format switch
+        {
+            LongDateFormat => date.ToString("D", culture),
+            MonthDateFormat => date.ToString("Y", culture),
+            _ => null
+        };
+
+    /// <summary>
     /// Removes every "g_" occurrence, so g_302 displays as 302.
     /// </summary>
     private static string FormatGroupCode(string groupCode) =>
@@ -192,4 +269,10 @@
     /// </summary>
     private static string FormatTaxRate(decimal amount) =>
         amount.ToString("0.##", NumberFormat);
+
+    /// <summary>
+    /// A computed value: the text shown by default and, where the value has other displays, a
+    /// function from format name to text that returns null for a format it does not support.
+    /// </summary>
+    private sealed record PlaceholderValue(string DefaultText, Func<string, string?>? FormatAs = null);
 }
